Loading a saved cam-function entry treats bad values unevenly. Text that does not parse as a system, bed, direction or cam function is put into the file report and loading goes on. A value that parses but is not allowed, such as a stray number, throws instead and aborts the load. One damaged value can therefore cost the user the whole file. Such values should be reported just like unparseable text, with the property keeping its previous value or the function being skipped, and the load still counting as successful. Setting properties, adding functions and creating keys from code must behave as before.

The loader's only gate today is Enum.TryParse. For the system, the bed and the direction it asks whether the attribute text parses, and for a cam function it asks the same of the element text. If the answer is no, the problem goes to FileReportWriter and reading continues. If the answer is yes, the value is taken as good. That second half is the trouble, because parsing successfully and being allowed are two different things for an enum.

Enum.TryParse accepts numeric text as well as member names, and it does not require the number to match a member. The comment above the system case already admits it: a number matching no allowed system passes there and then throws ArgumentException in the setter. So the report mechanism covers a misspelt name, while a wrong number goes around it and surfaces as an exception in the middle of a load.

Take a0 with the text "S9x". It does not parse, so an InvalidValue error is recorded under the tag name and the property is not touched. Now take a0 with the text "999". It parses to an enum value of 999, the condition is false, and the setter compares it with S1 to S6, finds no match and throws. Both are the same kind of damage in the file, yet one yields a line in the report and the other stops the load.

The cam functions have a similar gap with a different limit. The active functions live in an array of 32 bits indexed by the function's integer value, so the text "40" parses and is then passed to AddCamFunction with nowhere to go. A negative number such as "-5" is no better. An unparseable name at the same spot gets a ValueIgnored warning and a continue, which is the outcome I want for these as well.

The obvious short fix is a try/catch around the assignments in the loader. I do not like it here. It would use exceptions for something that is easy to ask beforehand, and a catch of ArgumentException could also swallow an unrelated fault raised further down. The loader already works by testing first and reporting on failure, so I would rather make that test complete than add a second style of error handling beside it.

Enum.IsDefined is the other candidate, and it does not fit either. The allowed lists are written out by hand, in the setters and again in CreateKey, which suggests the enums may contain members that are not valid for this item. A defined but disallowed member would pass IsDefined and still throw. The question to ask is precisely the one the setter asks, so the loader should ask it in the same words.

That leads to the larger part of the work. The list of allowed systems is written twice, once as a chain of equalities in the SystemNumber setter and once as a chain of inequalities in CreateKey, and the bed and the direction follow the same pattern. Adding a third copy in the loader would be asking for drift. I put each list into one small predicate, IsAllowedSystem, IsAllowedNeedleBed and IsAllowedDirection, and let the setter, CreateKey and the loader all call it.

For the setters this changes nothing that a caller can observe. The same six systems, four beds and two directions are accepted, and only the condition is replaced, so a value refused today is still refused in the same way. CreateKey still returns -1 when any of the three values is not allowed. Its three separate blocks all returned the same number, so joining them into one condition loses no information. The surrounding collection builds its keys through CreateKey and assigns them to Key, which makes that stability important.

In the loader each condition becomes "does not parse, or is not allowed", and the existing failure branch takes both. With "999" in a0 the parse succeeds, IsAllowedSystem returns false, and the InvalidValue error is recorded just as for "S9x". The setter is never reached, so the property keeps its previous value. A valid text such as "S3" passes both halves and continues to the assignment as it does now.

The bed needs a moment's thought, because its failure branch also handles the older names Back and AuxBack. Those aliases are looked at only after the first condition has failed, and extending that condition keeps them reachable. A numeric bed outside the four allowed ones now enters that branch too. It matches neither alias, so it should end up as an invalid value like any other unknown text.

For the cam functions I need a slightly different predicate. Four functions, among them InvalidSystemFunction, are dropped silently by AddCamFunction, and the comment in the loader says so. I do not want files containing them to start producing warnings, whatever integer values they have. CanAddCamFunction therefore answers true for those four first and only then checks that the value lies from 0 up to but not including the array's Count. With "40" it returns false and the element is skipped with a warning, while "31" is still passed on.

I leave AddCamFunction itself alone. Code that hands it an impossible value has a programming error, and an exception is a fair answer there. A file is outside input, and a report entry is the fair answer for that. Keeping the distinction in the loader means that no other user of the item sees a different result.

One consequence deserves a check. The collection tests the result of Load on each item, and a reported value does not make that result false, just as unparseable text does not today. A freshly created item whose system is rejected is therefore probably left with a default system, and its Key may be -1. Unparseable text can already lead there, so this is no new state, but it can now be reached from numeric text too. How the collection files such an item still has to be looked at.

A test should load an entry with "999" in a0, a1 and a2 in turn, and expect no exception, one reported error and the earlier property value kept. It should load functions "40" and "-5" beside a valid one, and expect two warnings with the valid one present. The aliases Back and AuxBack should still give Rear and AuxRear, and the four dropped functions should still cause no warning. Finally, assigning a disallowed value directly must still throw, and CreateKey must still return -1 for it.

@@ -58,14 +58,9 @@
 
             set
             {
-                // Only the six systems S1 to S6 are accepted; anything else throws, which also
-                // applies to numeric values parsed from XML that match no named member.
-                if (value == IControlDataEnums.KnittingSystem.S1 ||
-                    value == IControlDataEnums.KnittingSystem.S2 ||
-                    value == IControlDataEnums.KnittingSystem.S3 ||
-                    value == IControlDataEnums.KnittingSystem.S4 ||
-                    value == IControlDataEnums.KnittingSystem.S5 ||
-                    value == IControlDataEnums.KnittingSystem.S6)
+                // Only the six systems S1 to S6 are accepted; anything else throws. The XML loader
+                // makes the same check first and reports a bad value instead of assigning it.
+                if (IsAllowedSystem(value))
                 {
                     systemNumber = value;
                 }
@@ -89,10 +84,7 @@
             {
                 // Accepts the four named beds only; the XML loader maps the older spellings Back
                 // and AuxBack onto Rear and AuxRear before reaching this check.
-                if (value == IControlDataEnums.NeedleBed.Front ||
-                    value == IControlDataEnums.NeedleBed.Rear ||
-                    value == IControlDataEnums.NeedleBed.AuxFront ||
-                    value == IControlDataEnums.NeedleBed.AuxRear)
+                if (IsAllowedNeedleBed(value))
                 {
                     needleBed = value;
                 }
@@ -114,8 +106,7 @@
 
             set
             {
-                if (value == CarriageDirection.LeftToRight ||
-                    value == CarriageDirection.RightToLeft)
+                if (IsAllowedDirection(value))
                 {
                     carriageDirection = value;
                 }
@@ -225,6 +216,48 @@
             return clone;
         }
 
+        // The next three checks hold the allowed values for the setters, CreateKey and
+        // LoadVersion1, so that all of them accept exactly the same ones.
+        private static bool IsAllowedSystem(IControlDataEnums.KnittingSystem value)
+        {
+            return value == IControlDataEnums.KnittingSystem.S1 ||
+                   value == IControlDataEnums.KnittingSystem.S2 ||
+                   value == IControlDataEnums.KnittingSystem.S3 ||
+                   value == IControlDataEnums.KnittingSystem.S4 ||
+                   value == IControlDataEnums.KnittingSystem.S5 ||
+                   value == IControlDataEnums.KnittingSystem.S6;
+        }
+
+        private static bool IsAllowedNeedleBed(IControlDataEnums.NeedleBed value)
+        {
+            return value == IControlDataEnums.NeedleBed.Front ||
+                   value == IControlDataEnums.NeedleBed.Rear ||
+                   value == IControlDataEnums.NeedleBed.AuxFront ||
+                   value == IControlDataEnums.NeedleBed.AuxRear;
+        }
+
+        private static bool IsAllowedDirection(CarriageDirection value)
+        {
+            return value == CarriageDirection.LeftToRight ||
+                   value == CarriageDirection.RightToLeft;
+        }
+
+        // Tells whether AddCamFunction can take the value without indexing outside the bit array.
+        private bool CanAddCamFunction(SysFunction camFunction)
+        {
+            switch (camFunction)
+            {
+                // AddCamFunction turns these away before it touches the bit array.
+                case SysFunction.InvalidSystemFunction:
+                case SysFunction.Obsolete1:
+                case SysFunction.Obsolete2:
+                case SysFunction.TakeSplitt_OnlyInGuiValid:
+                    return true;
+            }
+
+            return (int)camFunction >= 0 && (int)camFunction < camFunctions.Count;
+        }
+
         public static int CreateKey(
             IControlDataEnums.KnittingSystem systemNumber,
             IControlDataEnums.NeedleBed needleBed,
@@ -232,26 +265,9 @@
         {
             // Validates the same ranges as the setters but returns -1 instead of throwing, so
             // callers can test a combination without exceptions.
-            if (systemNumber != IControlDataEnums.KnittingSystem.S1 &&
-                systemNumber != IControlDataEnums.KnittingSystem.S2 &&
-                systemNumber != IControlDataEnums.KnittingSystem.S3 &&
-                systemNumber != IControlDataEnums.KnittingSystem.S4 &&
-                systemNumber != IControlDataEnums.KnittingSystem.S5 &&
-                systemNumber != IControlDataEnums.KnittingSystem.S6)
-            {
-                return -1;
-            }
-
-            if (needleBed != IControlDataEnums.NeedleBed.Front &&
-                needleBed != IControlDataEnums.NeedleBed.Rear &&
-                needleBed != IControlDataEnums.NeedleBed.AuxFront &&
-                needleBed != IControlDataEnums.NeedleBed.AuxRear)
-            {
-                return -1;
-            }
-
-            if (carriageDirection != CarriageDirection.LeftToRight &&
-                carriageDirection != CarriageDirection.RightToLeft)
+            if (!IsAllowedSystem(systemNumber) ||
+                !IsAllowedNeedleBed(needleBed) ||
+                !IsAllowedDirection(carriageDirection))
             {
                 return -1;
             }
@@ -465,10 +481,11 @@
                         break;
 
                     case XTagNames.a0: // systemNumber
-                        // Enum.TryParse also succeeds for numeric text, so a number matching no
-                        // allowed system passes here and then throws ArgumentException in the
-                        // setter.
-                        if (!Enum.TryParse(attribute.Value, out IControlDataEnums.KnittingSystem systemNumber))
+                        // Enum.TryParse also succeeds for numeric text matching no allowed value,
+                        // so this and the next two cases check the parsed value as well. A
+                        // rejected one is reported and never reaches the throwing setter.
+                        if (!Enum.TryParse(attribute.Value, out IControlDataEnums.KnittingSystem systemNumber) ||
+                            !IsAllowedSystem(systemNumber))
                         {
                             FileReportWriter.AddError(node.Name.LocalName, attributeTag.ToString(), FileReport.ErrorType.InvalidValue);
                         }
@@ -479,7 +496,8 @@
                         break;
 
                     case XTagNames.a1: // needleBed
-                        if (!Enum.TryParse(attribute.Value, out IControlDataEnums.NeedleBed needleBed))
+                        if (!Enum.TryParse(attribute.Value, out IControlDataEnums.NeedleBed needleBed) ||
+                            !IsAllowedNeedleBed(needleBed))
                         {
                             // Accepts the older bed names as aliases, so files written with Back
                             // or AuxBack still load.
@@ -503,7 +521,8 @@
                         break;
 
                     case XTagNames.a2: // carriageDirection
-                        if (!Enum.TryParse(attribute.Value, out CarriageDirection carriageDirection))
+                        if (!Enum.TryParse(attribute.Value, out CarriageDirection carriageDirection) ||
+                            !IsAllowedDirection(carriageDirection))
                         {
                             FileReportWriter.AddError(node.Name.LocalName, attributeTag.ToString(), FileReport.ErrorType.InvalidValue);
                         }
@@ -544,10 +563,12 @@
                             switch (elementTag)
                             {
                                 case XTagNames.a4: // camFunction
-                                    // Unparseable function names are warned about and skipped;
-                                    // parsed values go through AddCamFunction, which silently
-                                    // drops the four excluded functions and duplicates.
-                                    if (!Enum.TryParse(element.Value, out SysFunction camFunction))
+                                    // Unparseable function names and numbers outside the bit
+                                    // array are warned about and skipped; all other values go
+                                    // through AddCamFunction, which silently drops the four
+                                    // excluded functions and duplicates.
+                                    if (!Enum.TryParse(element.Value, out SysFunction camFunction) ||
+                                        !CanAddCamFunction(camFunction))
                                     {
                                         FileReportWriter.AddWarning(node.Name.LocalName, element.Name.LocalName, FileReport.WarningType.ValueIgnored);
                                         continue;
